The harness cleans up its virtual pads poorly. It detaches them by assuming they hold device slots 0, 1, … rather than the slots SDL actually gave them. If a real controller is attached, or an earlier attach failed, the wrong devices get detached and virtual pads leak into later tests. A failed attach or open should also fail the run clearly, and a partial attach should be cleaned up too.

Today `Run` calls `SDL_JoystickAttachVirtual(1, 6, 15, 0)` and passes its result straight into `SDL_JoystickOpen`, then sets the two trigger axes on the handle. In the `finally`, it detaches with a loop that counts `i` from `pads - 1` down to 0 and calls `SDL_JoystickDetachVirtual(i)`. That loop assumes the virtual pads sit at device indices 0 to `pads - 1`. SDL does not promise this. The attach call returns the index it chose. With one real controller plugged in, a two-pad run gets indices 1 and 2, and the cleanup then calls detach on 1 and 0. Index 0 is the real controller, which is not virtual, so that call fails. Index 2 is never detached. Games in this process run one after another because parallelization is off, so the leaked pad stays in SDL's list for every later test and shifts the device numbering again.

The attach result is also never checked. If attaching fails it returns -1, `SDL_JoystickOpen(-1)` gives a null handle, and the axis setters and `Hold` later work on nothing. The script then dies much later in `Until` with "waited 15 s in vain", which says nothing about the real cause. Attaching also happens outside the `try`, so an exception partway through the loop skips cleanup entirely.

I keep the indices that SDL actually returns in a local list and detach exactly those, last attached first. Going in reverse matters because removing a device renumbers the ones after it. Taking the highest index first keeps the lower stored indices valid. I considered storing the indices on the harness next to `pads`, but only `Run` needs them. A local list also makes it obvious that the cleanup covers only what this run attached. The attach loop and `Components.Add` move inside the `try`. That way a pad that failed to open, or any later throw, still gets its already attached siblings detached. I throw `InvalidOperationException` with the pad's number when attach returns a negative index or open returns `IntPtr.Zero`. The index is recorded before the open, so a pad that attached but would not open is still detached.

Nothing visible to callers changes. `Harness.Run(TwoPlayerRules, 2)` and the runs without pads behave as before on a clean machine, where the indices are 0 and 1 in both versions. `harness.pads` still holds the opened handles in player order, so `Hold` and `PullTrigger` index them as before. The check on `harness.failure` stays after the `finally`.

Example: with no real pad and `pads = 2`, attach returns 0 then 1. The old cleanup detaches 1 then 0, and the new one detaches devices[1] = 1 then devices[0] = 0, the same result. With one real pad, attach returns 1 then 2. The old cleanup tries 1 then 0, leaks 2, and fails on the real device. The new one detaches 2 then 1 and leaves the real pad alone. A useful check is to run a two-pad test twice in one process and confirm that the second run still reads its pads as players One and Two.

@@ -70,22 +70,32 @@
             using (var game = new Game1())
             {
                 var harness = new Harness(game, body);
-                for (int i = 0; i < pads; i++)
-                {
-                    harness.pads.Add(SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)));
-                    // A trigger's axis rests at its lowest value; 0 is a half-pulled trigger.
-                    SDL_JoystickSetVirtualAxis(harness.pads[i], 4, short.MinValue);
-                    SDL_JoystickSetVirtualAxis(harness.pads[i], 5, short.MinValue);
-                }
-                game.Components.Add(harness);
+                // The device indices SDL gave the virtual pads; other joysticks may hold lower ones.
+                var devices = new List<int>();
                 try
                 {
+                    for (int i = 0; i < pads; i++)
+                    {
+                        int device = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                        if (device < 0)
+                            throw new InvalidOperationException("virtual pad " + i + " does not attach");
+                        devices.Add(device);
+                        IntPtr joystick = SDL_JoystickOpen(device);
+                        if (joystick == IntPtr.Zero)
+                            throw new InvalidOperationException("virtual pad " + i + " does not open");
+                        harness.pads.Add(joystick);
+                        // A trigger's axis rests at its lowest value; 0 is a half-pulled trigger.
+                        SDL_JoystickSetVirtualAxis(joystick, 4, short.MinValue);
+                        SDL_JoystickSetVirtualAxis(joystick, 5, short.MinValue);
+                    }
+                    game.Components.Add(harness);
                     game.Run();
                 }
                 finally
                 {
-                    for (int i = pads - 1; i >= 0; i--)
-                        SDL_JoystickDetachVirtual(i);
+                    // Detaching a pad renumbers the ones after it: detach the last attached first.
+                    for (int i = devices.Count - 1; i >= 0; i--)
+                        SDL_JoystickDetachVirtual(devices[i]);
                 }
                 if (harness.failure != null)
                     throw new Exception("script failed", harness.failure);
